When a value assigned to a person's Particulars, Work or workplaceIDRef is refused, or the whole element cannot be replaced, the failure goes to the trace output and nothing else happens. The calling code carries on as if the value were stored, and an incident declaration can go out with a person's old or missing data. Callers need to be able to ask a person which assignments did not take and why, both on the neutral wrapper and on the version 1 one. Assignments must still not throw, and failures must still be traced. Once a value is corrected, its failure should no longer be reported.

Every setter in the version 1 strategy has the same shape: it tries to store the value in the generated letter, catches any Exception, and writes the formatted message to TraceMT. That holds for Particulars, Work, workplaceIDRef and Untyped. The catch block is the end of the road for the exception. Nothing is kept on the object, so code that has just assigned a property has no means of learning that the assignment was dropped, short of reading the trace output.

For the two child properties the most obvious cause is the cast. The neutral value is unwrapped through IEnvelope.Letter and cast to the V1 type in Common. When the letter is something else, the cast throws before the letter is touched, so the person keeps its earlier child. For workplaceIDRef there is no cast, only the generated setter, which probably checks the string against its schema type. In each case the caller sees a normal return.

The neutral wrapper makes this harder to notice, because its own setters only pass the value on, as the workplaceIDRef one does. A caller working purely with neutral types has no reason to suspect that a version-specific conversion sits underneath and can fail. The information therefore has to be available on both levels: the strategy, where the failure happens, and the outer PersonType, which is what most callers probably hold.

The blunt answer is to let the exceptions out. I reject that because quiet setters are established behaviour. Code that fills a person from loosely checked input may well depend on getting through all the properties even when one value is bad, and throwing from the first bad one would skip the rest. So assignments stay quiet, and the failure becomes something a caller can ask for afterwards through a RejectedAssignments property.

Reading the property back and comparing is the other route a caller could try today. It works poorly here. The Particulars and Work getters build a wrapper through Create on each read, so a reference comparison with the assigned wrapper says nothing useful. Even for the plain string, a mismatch shows only that something went wrong and not what. Keeping the exception gives both facts at once, and the key tells which property it belongs to.

I key the records by property name and keep one exception for each. A growing list of every failure would describe history, while the question a caller has before sending a declaration is about the present state: which of these properties does not hold what I last gave it. A second failure on the same property replaces the first, and a success on that property drops its entry. The names come from nameof, so a rename cannot leave a stale key behind.

Untyped needs its own rule. Replacing the element swaps out all the content that earlier failures referred to, so an old complaint about Work means nothing for the new element. A successful replacement therefore clears every record, not only the one under Untyped. The clearing comes after the store inside the same action, so if the letter refuses the element the earlier records survive and a new one appears under Untyped.

With four setters needing the same store, record and trace steps, I move them into one private Assign method that takes the property name and the store as an action. The unwrapping and casting stay inside that action, so an InvalidCastException is still raised within the try, as now. I record the exception before writing the trace, which means that a fault in tracing cannot lose the record. The text passed to TraceMT is built by the same call as before.

Take a ParticularsType whose letter is not a V1 ParticularsType. Today the assignment to Particulars returns, one message is traced, and the person still has its earlier particulars with no sign of trouble. With the new setter the same message is traced and the same particulars remain, but RejectedAssignments has one entry, keyed "Particulars", holding the InvalidCastException. Assigning null afterwards makes the unwrapped letter null, so the cast passes; if the generated setter accepts null, the entry disappears.

Take workplaceIDRef next, with "W1" and then "W 1", supposing that the generated setter refuses the second for its space. At present both assignments look alike to the caller, and the reference stays "W1" if the check runs before the store. Under the new code the first leaves RejectedAssignments empty and the second gives an entry under "workplaceIDRef" with whatever exception the generated setter raised. Assigning "W2" then stores the value and takes the entry away.

I return a copy of the records and not the live dictionary. The natural use is to loop over the rejected entries and assign corrected values, and each successful assignment takes an entry out of the underlying dictionary. Iterating over the live one while that happens could throw in the middle of the loop. The copy costs little, since there are at most four keys on this class, and it also keeps callers from altering the records through a cast.

The outer property has to find the records without a new member on IPersonType, because any other implementer of that interface would stop compiling. So it switches on the strategy: a V1 answers for itself, another PersonType used as a strategy is asked in turn, and anything else yields an empty result. PersonIncidentType has a V1 that derives from this one, and it matches the first case. If that class overrides a setter with its own catch, failures there go unrecorded, which still has to be checked.

Because the records belong to the strategy, two neutral wrappers around the same V1 report the same rejections. That is right, since they write to the same letter. A separate V1 built around the same letter starts with no records, as it made no assignments of its own. The dictionary has no locking, and I add none; concurrent writes to a single person would be a problem for the underlying element too.

Tests should pin down that a refused child value does not throw, leaves the earlier child in place and appears under its property name on both the strategy and the neutral wrapper. They should also show that a later good value clears only its own entry, that a successful Untyped replacement clears all of them, and that a failed one keeps them. A last case should correct values while looping over the result. The file's opening comment and the comments on the setters also need to say that failures are recorded as well as traced.

@@ -4,7 +4,8 @@
  * holds one IPersonType strategy, chosen in a constructor and never replaced, and forwards the
  * properties, Untyped, Clone, ToString and the IEnvelope and IXMetaData members to it. The nested
  * V1 class is that strategy: it holds the generated letter, converts child values between neutral
- * and V1 wrappers on each access, and traces rather than rethrows setter failures.
+ * and V1 wrappers on each access, and records and traces setter failures rather than rethrowing
+ * them; RejectedAssignments reports the recorded ones on both classes.
  * BrivalorVersion.V1 and the V1 generated type are the only inputs accepted; anything else makes
  * construction throw ArgumentException.
  */
@@ -92,6 +93,30 @@
             set { strategy.workplaceIDRef = value; }
         }
         
+        /// <summary>
+        /// Assignments that were refused, keyed by property name, each with the exception that
+        /// stopped it. An entry goes away once the same property is assigned successfully or
+        /// Untyped is replaced. The records live in the strategy, so wrappers that share a strategy
+        /// report the same ones.
+        /// </summary>
+        /// <remarks>
+        /// A strategy that is neither a V1 nor another PersonType keeps no records here, and the
+        /// result is then empty.
+        /// </remarks>
+        public IReadOnlyDictionary<string, Exception> RejectedAssignments
+        {
+            get
+            {
+                switch (strategy)
+                {
+                    // Also matches strategies that derive from V1.
+                    case V1 v1: return v1.RejectedAssignments;
+                    case PersonType person: return person.RejectedAssignments;
+                    default: return new Dictionary<string, Exception>();
+                }
+            }
+        }
+        
         #region Untyped content accessors
         public override System.Xml.Linq.XElement Untyped
         {
@@ -202,10 +227,43 @@
         public class V1 : Xml.Schema.Linq.XTypedElement, IPersonType
         {
             /// <summary>
-            /// Never reassigned; every property, Clone, ToString and metadata member reads from or
-            /// writes to this object.
+            /// Never reassigned; every schema property, Untyped, Clone, ToString and metadata member
+            /// reads from or writes to this object.
             /// </summary>
             private readonly Brivalor.Xsd.IncidentDeclaration.V1.PersonType letter;
+            
+            /// <summary>
+            /// The latest failure of each property whose last assignment was refused.
+            /// </summary>
+            private readonly Dictionary<string, Exception> rejected = new Dictionary<string, Exception>();
+            
+            /// <summary>
+            /// Returns a copy, so a caller can assign corrected values while looping over the
+            /// result.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> RejectedAssignments
+            {
+                get { return new Dictionary<string, Exception>(rejected); }
+            }
+            
+            /// <summary>
+            /// Runs one store into the letter. Success drops an earlier record for the property; any
+            /// exception is recorded under the property name and traced, never rethrown.
+            /// </summary>
+            private void Assign(string property, Action store)
+            {
+                try
+                {
+                    store();
+                    rejected.Remove(property);
+                }
+                catch(Exception ex)
+                {
+                    // Recorded first, so a fault while tracing cannot lose the record.
+                    rejected[property] = ex;
+                    TraceMT.WriteLine(ex.FormatMessageTree(null));
+                }
+            }
             
             /// <summary>
             /// A V1 argument matches the IPersonType constructor, so the neutral wrapper takes this
@@ -243,10 +301,9 @@
                 {
                     // The neutral value is unwrapped through IEnvelope.Letter and cast to the V1
                     // Common type; a null value stores null. If the cast fails, for example on a
-                    // value of another version, the assignment never runs, the exception is traced
-                    // and the caller sees no error.
-                    try { letter.Particulars = (Brivalor.Xsd.Common.V1.ParticularsType) ((IEnvelope) value)?.Letter; }
-                    catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    // value of another version, the letter is not touched, and the exception is
+                    // traced and kept in RejectedAssignments instead of being thrown.
+                    Assign(nameof(Particulars), () => letter.Particulars = (Brivalor.Xsd.Common.V1.ParticularsType) ((IEnvelope) value)?.Letter);
                 }
             }
             
@@ -259,9 +316,8 @@
                 set 
                 {
                     // Same unwrap and cast as Particulars; a failed cast leaves Work as it was and
-                    // is only traced.
-                    try { letter.Work = (Brivalor.Xsd.Common.V1.WorkType) ((IEnvelope) value)?.Letter; }
-                    catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    // is recorded and traced.
+                    Assign(nameof(Work), () => letter.Work = (Brivalor.Xsd.Common.V1.WorkType) ((IEnvelope) value)?.Letter);
                 }
             }
             
@@ -273,10 +329,9 @@
                 }
                 set 
                 {
-                    // Plain string pass-through; an exception from the generated setter is traced,
-                    // not rethrown.
-                    try { letter.workplaceIDRef = value; }
-                    catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); }
+                    // Plain string pass-through; an exception from the generated setter is recorded
+                    // and traced, not rethrown.
+                    Assign(nameof(workplaceIDRef), () => letter.workplaceIDRef = value);
                 }
             }
             #endregion
@@ -284,9 +339,17 @@
             public override System.Xml.Linq.XElement Untyped
             {
                 get { return letter.Untyped; }
-                // Replacing the whole element also traces and swallows any exception from the
-                // letter.
-                set { try { letter.Untyped = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } }
+                set
+                {
+                    // Earlier records describe content of the element being replaced, so a
+                    // successful replacement clears them all. If the letter refuses the element,
+                    // they stay and the failure is recorded and traced beside them.
+                    Assign(nameof(Untyped), () =>
+                    {
+                        letter.Untyped = value;
+                        rejected.Clear();
+                    });
+                }
             }
             #endregion
 
